When a structured preset is flattened, a nested value that no preset property maps is kept only under the last part of its path. Two such values with the same name in different objects overwrite each other, and the flat result no longer says which object a value came from, so converting back cannot put it where it was. Callers should be able to ask for flattening that keeps the full dotted path of such values, and for the reverse conversion to nest them again. This must be opt-in: existing calls keep their current results.

Flattening walks a nested object until the path built so far equals a path that the preset type maps. If it reaches a leaf with no mapping, it splits the current path on dots and uses only the last segment as the key. The full path is in hand at that moment and is thrown away. The comment there already admits the consequence: same-named leaves in different branches overwrite each other.

Take a preset type with one property mapped to "apiManagement.name" and another mapped to "reporting.title", and the input {"apiManagement":{"sku":"x"},"reporting":{"sku":"y"}}. Neither sku is mapped. Today the first is written as "sku" with "x", then the second writes "sku" again, so the result holds a single entry, "sku" with "y". With the option on, it holds "apiManagement.sku" with "x" and "reporting.sku" with "y". With the option off it stays the single "sku" entry.

The same shortening can also hit a value that does belong to a property. If an unmapped leaf happens to end in the flat key of some property, both land on one key and the later one wins. Keeping the path avoids that, because flat keys come from C# property names, which contain no dot, while an unmapped leaf below the top level always has one in its path.

I make this an option instead of changing the default. The reports manager calls ConvertToFlat and the default preset feature calls ToStructured with a dictionary and a type, and consumers of the flat dictionary probably look up short names such as "sku". An optional trailing parameter that defaults to false keeps those calls compiling and keeps their results. Already compiled assemblies would need a rebuild against the new signatures, which I accept because these projects are probably built together.

One alternative is to keep the short name and switch to the full path only when a collision occurs. I reject it because the key for a value would then depend on what else is in the input, and on the order of its properties. A caller could not know in advance whether to read "sku" or "apiManagement.sku". A plain rule that always keeps the path is easier to rely on.

Flattening alone would be half a feature. In ToStructured a key is looked up among the property names, and a dotted key is never one of them, so "apiManagement.sku" would fall to the else branch as a literal top-level name. With the same option on, such a key goes through SetNestedValue, as mapped values do. For the example above, the two dotted entries become sku inside apiManagement and sku inside reporting again, with "x" and "y" intact.

I do not want every key with a dot to be split, though. A top-level property whose own name contains a dot is legal JSON, and pulling it apart would damage data that was never nested. So a dotted key is expanded only if its first segment also starts a multi-segment path of the preset type, since those are the objects that flattening walks into. With the type above, "custom.flag" stays a top-level key even with the option on, while "reporting.sku" is nested. Single-segment paths do not count, because a property mapped to a whole object is taken whole and leaves no dotted keys behind.

Casing needs some care. The path lookups ignore case, but the structured result is case-sensitive and reuses an intermediate dictionary only on an exact match. An input that spells the object "ApiManagement" yields the unmapped key "ApiManagement.sku", while the mapped name goes back to "apiManagement". Without further care the output would hold two sibling objects. I therefore take the first segment from the preset's own path when expanding, so both values end up in one object. Deeper segments keep the spelling of the input, and I leave it at that.

Some ambiguity remains. A nested property whose own name contains a dot, such as "a.b" inside apiManagement, becomes "apiManagement.a.b" and comes back as two levels. Escaping the dots would solve it, but it would make the keys harder to read and would bring in a small syntax of its own for a rare case. An unmapped empty object also still disappears in flattening, because the loop over its properties finds nothing to record; the option concerns the names of values, and I do not extend it to that.

A scalar sitting where the preset expects an object needs no special handling. For {"apiManagement":"x"} the current path is just "apiManagement", so the full path and the last segment are the same string and both modes give the same key. Arrays are leaves in this walk, so an unmapped array is stored as one value under its path.

ConvertToFlat gets the same option and hands it to ToFlat, because callers that hold either format go through it. For values that are already flat it has no effect, since no nested path is shortened there, and the parameter documentation says so. The flag also has to be passed down each recursive step of the walk; otherwise anything below the first level would silently fall back to short names.

Tests should pin the two-sku example with the option off and on, then the round trip through both directions. Beyond that I want a case where "custom.flag" stays top-level, a case with "ApiManagement" in the input that gives one object instead of two, and a case where an unmapped leaf shares its name with a property's flat key. A structured call to ConvertToFlat with the option on should match ToFlat, which guards against the flag being dropped on the way.

@@ -22,12 +22,18 @@
     /// </summary>
     /// <param name="flatValues">Flat dictionary with simple key-value pairs (e.g., "apiManagementServiceName", "reporting")</param>
     /// <param name="presetType">Type of preset class whose properties may carry StructuredJsonPathAttribute</param>
+    /// <param name="keepUnmappedPaths">
+    /// When true, a dotted key that belongs to no property (e.g., "apiManagement.sku") is written as a nested value,
+    /// provided its first segment also starts a nested path of the preset. Reverses the same option of ToFlat.
+    /// </param>
     /// <returns>Structured dictionary with nested objects</returns>
-    public static IDictionary<string, object?> ToStructured(IDictionary<string, object?> flatValues, Type presetType)
+    public static IDictionary<string, object?> ToStructured(IDictionary<string, object?> flatValues, Type presetType, bool keepUnmappedPaths = false)
     {
         // Keys match case-insensitively, so "ApiManagementServiceName" finds the same path as its
         // camel-cased form.
         var propertyToPathMap = BuildFlatKeyToPathMap(presetType);
+        // ToFlat walks into these objects only. Null leaves every dotted key as it is.
+        var nestedRoots = keepUnmappedPaths ? BuildNestedRoots(propertyToPathMap.Values) : null;
         // The result uses the default case-sensitive comparer, so SetNestedValue reuses an
         // intermediate dictionary only when the segment casing matches exactly.
         var result = new Dictionary<string, object?>();
@@ -39,6 +45,10 @@
             if (propertyToPathMap.TryGetValue(kvp.Key, out var path))
             {
                 SetNestedValue(result, path, kvp.Value);
+            }
+            else if (nestedRoots != null && TryGetUnmappedPath(kvp.Key, nestedRoots, out var unmappedPath))
+            {
+                SetNestedValue(result, unmappedPath, kvp.Value);
             }
             else
             {
@@ -54,8 +64,12 @@
     /// </summary>
     /// <param name="structuredElement">Structured JSON element</param>
     /// <param name="presetType">Type of preset class whose properties may carry StructuredJsonPathAttribute</param>
+    /// <param name="keepUnmappedPaths">
+    /// When true, nested values that no property maps are stored under their full dotted path
+    /// (e.g., "apiManagement.sku") instead of their last segment.
+    /// </param>
     /// <returns>Flat dictionary with simple key-value pairs</returns>
-    public static IDictionary<string, object?> ToFlat(JsonElement structuredElement, Type presetType)
+    public static IDictionary<string, object?> ToFlat(JsonElement structuredElement, Type presetType, bool keepUnmappedPaths = false)
     {
         // Every path contributes its first segment, so "apiManagement.name" marks "apiManagement"
         // for recursive extraction. Top-level properties outside this set are copied directly.
@@ -70,7 +84,7 @@
         {
             if (mappedTopLevelKeys.Contains(prop.Name))
             {
-                ExtractMappedValues(prop.Value, prop.Name, pathToFlatKeyMap, result);
+                ExtractMappedValues(prop.Value, prop.Name, pathToFlatKeyMap, result, keepUnmappedPaths);
             }
             else
             {
@@ -84,11 +98,18 @@
     /// <summary>
     /// Converts a JSON element to a flat dictionary, handling both structured and flat formats.
     /// </summary>
-    public static Dictionary<string, object?> ConvertToFlat(JsonElement presetValue, bool isStructured, Type presetType)
+    /// <param name="presetValue">Preset value in either format</param>
+    /// <param name="isStructured">Whether the value is in the structured format</param>
+    /// <param name="presetType">Type of preset class whose properties may carry StructuredJsonPathAttribute</param>
+    /// <param name="keepUnmappedPaths">
+    /// Passed on to ToFlat for structured values; has no effect on values that are already flat.
+    /// </param>
+    /// <returns>Flat dictionary with simple key-value pairs</returns>
+    public static Dictionary<string, object?> ConvertToFlat(JsonElement presetValue, bool isStructured, Type presetType, bool keepUnmappedPaths = false)
     {
         if (isStructured)
         {
-            var flatDict = ToFlat(presetValue, presetType);
+            var flatDict = ToFlat(presetValue, presetType, keepUnmappedPaths);
             // ToFlat always returns a Dictionary, so the cast succeeds and the copy is only a
             // fallback.
             return flatDict as Dictionary<string, object?> ?? new Dictionary<string, object?>(flatDict);
@@ -179,7 +200,37 @@
         current[parts[^1]] = value;
     }
 
-    private static void ExtractMappedValues(JsonElement element, string currentPath, Dictionary<string, string> pathToFlatKey, Dictionary<string, object?> result)
+    private static HashSet<string> BuildNestedRoots(IEnumerable<string> paths)
+    {
+        var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var path in paths)
+        {
+            // Single-segment paths are taken whole by ToFlat and leave no dotted keys behind.
+            var separator = path.IndexOf('.');
+            if (separator > 0)
+                roots.Add(path.Substring(0, separator));
+        }
+
+        return roots;
+    }
+
+    private static bool TryGetUnmappedPath(string flatKey, HashSet<string> nestedRoots, out string path)
+    {
+        path = flatKey;
+
+        // Keys without a dot, and dotted keys outside the preset's nested objects, stay top-level.
+        var separator = flatKey.IndexOf('.');
+        if (separator <= 0 || !nestedRoots.TryGetValue(flatKey.Substring(0, separator), out var root))
+            return false;
+
+        // The first segment takes the preset's casing, so the value joins the same dictionary as
+        // the mapped values under that segment.
+        path = root + flatKey.Substring(separator);
+        return true;
+    }
+
+    private static void ExtractMappedValues(JsonElement element, string currentPath, Dictionary<string, string> pathToFlatKey, Dictionary<string, object?> result, bool keepUnmappedPaths)
     {
         // Recursion descends through objects until the built path equals a mapped path. A mapped
         // path pointing at an object is taken whole, as a JsonElement.
@@ -187,7 +238,7 @@
         {
             foreach (var prop in element.EnumerateObject())
             {
-                ExtractMappedValues(prop.Value, $"{currentPath}.{prop.Name}", pathToFlatKey, result);
+                ExtractMappedValues(prop.Value, $"{currentPath}.{prop.Name}", pathToFlatKey, result, keepUnmappedPaths);
             }
         }
         else
@@ -198,11 +249,12 @@
             }
             else
             {
-                // Unmapped leaves are stored under their last segment, so
-                // {"apiManagement":{"sku":"x"}} adds "sku". Same-named leaves in different
-                // branches overwrite each other.
-                var lastPart = currentPath.Split('.').Last();
-                result[lastPart] = GetJsonValue(element);
+                // By default unmapped leaves are stored under their last segment, so
+                // {"apiManagement":{"sku":"x"}} adds "sku", and same-named leaves in different
+                // branches overwrite each other. With keepUnmappedPaths the key is
+                // "apiManagement.sku", which keeps such leaves apart.
+                var unmappedKey = keepUnmappedPaths ? currentPath : currentPath.Split('.').Last();
+                result[unmappedKey] = GetJsonValue(element);
             }
         }
     }
